Clearing a WHERE filter and editing one on the data comparison mapping page each carry their own copy of the rule that asks for a new mapping run. In the filter editing code, that rule is also tangled into the check for whether the filters changed. The rule should be stated once and the change check should read on its own, with no change in behaviour.

OnClearWhereFilterClick and EditSqlFilter end in the same step: if CompareOperations does not yet contain CompareOperationType.Map, OR it in. The first does this as its whole body. The second appends the flag test as a third operand to a condition that already holds two negated String.Equals calls. That condition therefore answers two unrelated questions, whether the user altered a filter and whether the request is already pending, and its parentheses have to be counted to see where one ends and the other begins. If the way a mapping run is requested ever changes, both copies have to be found and kept in step.

I put the guarded OR into one private method, AddMapOperation, next to the clear handler, and call it from both places. In EditSqlFilter the two string comparisons become a local, filtersChanged, so the condition that remains says only what it means. The comment about adding the flag when it is absent and leaving the others untouched moves with the code it describes, and the comment on ordinal comparison stays above the comparison it explains.

A bare `|=` without the test would be shorter and would give the same flag value, since OR with a bit that is already set does nothing. I keep the test because both present copies avoid the assignment when Map is present, and CompareOperations is a property, so dropping the test would add a write that does not happen today. Whether that write matters probably depends on code behind the property, and a tidy-up is no reason to find out. I also leave the filter comparison in EditSqlFilter instead of moving it into the shared method, because the clear handler has no earlier filter values to compare and requests the run unconditionally.

Take a source filter that goes from "id > 1" to "ID > 1" while the target filter is untouched and Map is not set. Today the first String.Equals is false under ordinal comparison, the flag test passes, and Map is added. With the new lines filtersChanged is true, AddMapOperation finds the flag missing, and Map is added. If Map is already set, the old condition fails on its last operand and nothing is assigned; now filtersChanged is still true, but the method returns without assigning. If both filters come back identical, neither form touches CompareOperations at all, not even to read it.

A test should pin down those three cases for editing, and two for clearing: Map absent, where it is added, and Map present, where the value stays as it was. Each is worth running with some other operation flag already set, to show that it survives. Both handlers keep their signatures and the new method is private, so nothing that calls into the controller has to change.

@@ -227,8 +227,15 @@
 
         void OnClearWhereFilterClick(object sender, EventArgs e)
         {
-            // Adds the Map flag only if it is not yet present, and leaves the other flags
-            // untouched.
+            this.AddMapOperation();
+        }
+
+        /// <summary>
+        /// Requests a new mapping run after a WHERE filter was edited or cleared. Adds the Map flag
+        /// only if it is not yet present, and leaves the other flags untouched.
+        /// </summary>
+        private void AddMapOperation()
+        {
             if ((this.CompareOperations & CompareOperationType.Map) != CompareOperationType.Map)
             {
                 this.CompareOperations |= CompareOperationType.Map;
@@ -253,12 +260,11 @@
                     // Comparison is ordinal, so a change of case or whitespace in either filter
                     // counts as an edit and requests Map. A result other than OK never requests
                     // it.
-                    if ((!String.Equals(selectedObject.SourceSqlFilter, prevSourceFilter, StringComparison.Ordinal) ||
-                        !String.Equals(selectedObject.TargetSqlFilter, prevTargetFilter, StringComparison.Ordinal)) &&
-                        (CompareOperations & CompareOperationType.Map) != CompareOperationType.Map)
-                    {
-                        CompareOperations |= CompareOperationType.Map;
-                    }
+                    bool filtersChanged =
+                        !String.Equals(selectedObject.SourceSqlFilter, prevSourceFilter, StringComparison.Ordinal) ||
+                        !String.Equals(selectedObject.TargetSqlFilter, prevTargetFilter, StringComparison.Ordinal);
+                    if (filtersChanged)
+                        this.AddMapOperation();
                 }
                 // Focus is returned to the grid whatever the dialog result.
                 this.Page.UpdateTableFocus();
